Json.Text writes unpaired UTF-16 surrogate halves straight into the JSON string. The installer hands these texts to the Einrichter, which probably reads them as UTF-8. Such strings can come from paths and file names, since Windows allows them. A lone half cannot be encoded in UTF-8, so it is silently replaced or rejected, and a path comes back different from the one that was sent. Text should always produce JSON that survives UTF-8 and keeps the exact string. Complete surrogate pairs and all other characters should come out as they do today.

Json.Text walks the string with foreach, one UTF-16 unit at a time. It escapes the quote, the backslash and the named control characters, and writes anything else below 0x20 as a \u escape with four lowercase hex digits. Every other unit is appended unchanged. That is fine for ordinary text and for complete surrogate pairs, because the high and low halves arrive one after the other and together form a valid code point. A half standing alone is different. A high surrogate with no low one after it, or a low surrogate with no high one before it, is not a Unicode scalar value, and no UTF-8 byte sequence exists for it.

The strings that pass through here include file names, target paths and relative paths. NTFS stores names as raw UTF-16 without checking pairing, so such strings really can occur. The JSON is probably written or passed on as UTF-8. The default .NET encoders replace an unencodable unit with U+FFFD, and a stricter reader would reject the whole document. Either way the Einrichter gets a path that differs from the one on disk. JSON has a lossless spelling for this case, the \uXXXX escape. A JSON reader turns it back into the same UTF-16 unit, and the text itself stays pure ASCII.

Escaping every character above 0x7F would also be safe, but it would needlessly change the output for all German and other non-ASCII text that works today. I only want to touch units that cannot be encoded. That means a lone half gets escaped, while a correct pair and everything else stays exactly as now. To check the pair I need to look at the next unit, which foreach cannot do. The loop becomes an index loop over s, with char c = s[i]. When c is a high surrogate and s[i + 1] exists and is a low surrogate, both units are appended and i is advanced past the low one. Otherwise, if char.IsSurrogate(c) holds, c is a lone half and is escaped. The control-character branch already writes the same \u form, so I move that formatting into one small private helper that both branches share. The helper passes CultureInfo.InvariantCulture, as Zahl already does. Hex formatting does not depend on culture, so the existing escapes do not change.

Edge cases. A high surrogate as the last unit has no next unit, and the bounds check i + 1 < s.Length sends it to the escape branch. A reversed pair, low before high, is not a pair: the low unit fails the high-surrogate test and is escaped, then the high unit has nothing valid after it and is escaped too. Two high surrogates in a row: the first is escaped, and the second is judged on its own with what follows it. The named escapes and the null case are tested before the default branch and stay as they are. Objekt runs names through Text, so names gain the same safety.

Examples. For "a\uD800b" the current code emits a quote, a, the raw unit D800, b and a quote. Written as UTF-8, the middle unit becomes EF BF BD and the original string is lost. With the change the output is "a\ud800b" spelled with a real backslash, ten ASCII characters in all, and a reader gets the three original units back. For "\uD83D\uDE00" both the old and the new code emit the pair unchanged between quotes, so four bytes in UTF-8. For "\uDE00\uD83D" the new output is "\ude00\ud83d".

A test should pin down five cases: a lone high and a lone low surrogate in the middle, a high surrogate at the end, a reversed pair, and a valid pair, which must come through byte for byte. It should also check that a control character such as \u0001 still comes out as \u0001 in lowercase hex. Another good check is a round trip: the output encoded as strict UTF-8, with throwOnInvalidBytes enabled, must not throw for any of these inputs.

Callers need no change. Every string they pass today without lone surrogates produces exactly the same text, and the signature stays the same.

@@ -8,14 +8,17 @@
     static class Json
     {
         // Eine Zeichenkette als JSON - mit Anführungszeichen, die Inhalte gemaskt.
+        // Einzelne Hälften eines Ersatzpaars werden als \uXXXX geschrieben, damit das
+        // Ergebnis auch als UTF-8 gültig bleibt und nichts verloren geht.
         public static string Text(string s)
         {
             // A null string is written as the bare JSON null, without quotes.
             if (s == null) return "null";
             var b = new StringBuilder(s.Length + 16);
             b.Append('"');
-            foreach (char c in s)
+            for (int i = 0; i < s.Length; i++)
             {
+                char c = s[i];
                 switch (c)
                 {
                     case '"': b.Append("\\\""); break;
@@ -26,7 +29,15 @@
                     case '\b': b.Append("\\b"); break;
                     case '\f': b.Append("\\f"); break;
                     default:
-                        if (c < 0x20) b.Append("\\u").Append(((int)c).ToString("x4"));
+                        if (c < 0x20) Maske(b, c);
+                        else if (char.IsHighSurrogate(c) && i + 1 < s.Length && char.IsLowSurrogate(s[i + 1]))
+                        {
+                            // Ein vollständiges Paar bleibt, wie es ist.
+                            b.Append(c).Append(s[i + 1]);
+                            i++;
+                        }
+                        // Eine Hälfte ohne Partner lässt sich nicht als UTF-8 schreiben.
+                        else if (char.IsSurrogate(c)) Maske(b, c);
                         else b.Append(c);
                         break;
                 }
@@ -34,6 +45,10 @@
             b.Append('"');
             return b.ToString();
         }
+
+        // Ein Zeichen als \uXXXX - vier Hexziffern, klein geschrieben.
+        static void Maske(StringBuilder b, char c)
+            => b.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
 
         public static string Zahl(int n) => n.ToString(CultureInfo.InvariantCulture);
         public static string Zahl(long n) => n.ToString(CultureInfo.InvariantCulture);
